Paper.Of is called for every sheet the program lays out, prints or matches, and StripPair calls it several times. Each call costs more than it should. To find one size it builds a Paper object and formats a media string for every ISO size up to the match, and for an unknown name it builds all five. A portrait request formats its media string twice. StripPair also copies whole objects it has just built. The culture-aware suffix checks on names add a little more cost each time. Lookups should cost one object and one media string, and every result should stay exactly as it is today.

Of normalises the name, strips a trailing D for portrait, and then runs All.FirstOrDefault(q => q.Name == n). All is an iterator that yields Make("A" + i, ...) for each row of Iso. Make formats a media string through MediaOf, which makes two ToString("0.00") calls with the invariant culture and a concatenation. Because FirstOrDefault stops at the match, a request for "A3" builds four Papers and formats four media strings, then throws away three of them. A name that matches nothing walks all five and then calls Make("A3", 420, 297), so it formats six media strings. For portrait, the landscape Paper it finds is then thrown away. A new one is built with MediaOf(p.Name, p.H, p.W), so "A3D" costs five formats to return one object.

StripPair adds to this. It calls Of(name), may call Of(b.Size) again, and calls Of(l.Name + "D"). It then copies each result field by field into a fresh Paper only to set TbR or TbB. For "A1" today, Of("A1") formats two media strings and Of("A1D") formats three. That is five in total, plus two copies that are thrown away. The sheet code probably calls Of inside per-sheet and per-row loops, since it reads a paper name from each data row. So this waste is paid over and over.

The fix I want is to look the size up directly instead of enumerating. The only names All can produce are "A0" to "A4". I will add a small private helper that maps an upper-cased name to its Iso row: length exactly 2, first char 'A', second char a digit inside the table. Anything else gives -1. That matches exactly the names the q.Name == n comparison could hit, so nothing that matched before stops matching, and nothing new starts matching. A name like "A03" or "A5" still falls back to A3. Of then reads W and H from that row, or uses "A3", 420, 297 for an unknown name. It builds exactly one Paper. For portrait, it builds the swapped Paper with MediaOf(iso, h, w) straight away. This gives the same Name (base + "D"), the same W/H swap and the same Media text as today, with one format instead of several.

I could also precompute the five landscape Papers once and clone from them. But callers get a fresh, mutable object from Of today, and StripPair relies on that. Sharing instances would then need defensive copies anyway. Direct indexing keeps the fresh-object contract without adding any state. I am leaving All as it is, because other code enumerates it to match sizes by dimension and expects new objects each time.

In StripPair I can drop the copies. Every Paper coming out of Of is now built fresh inside that call. So the local l (either b or Of(b.Size)) can have TbR set on it and be handed out as land. Of(l.Name + "D") can have TbB set and be handed out as port. The fields match the old copies: Name, W, H and Media come from the same Of results, and the other strip width stays 0. The TbR/TbB thresholds stay the same. "A1" now costs one format for land and one for port.

The suffix checks use string.EndsWith("D"), which compares with the current culture on every call. Portrait sits under Size and Label, which layout and title code probably read often. I will compare the last character ordinally instead. For Portrait that means 'D' or 'd'. For Of it means 'D', since the string is already upper-cased. For the names the program builds and reads from settings, the answer is the same.

Edge cases need checking. An empty or null name becomes "" and is not portrait. IsoIndex then returns -1 and Of gives A3, as before. "AD" has length 2, so it is not portrait, and it is unknown, so it gives A3. "XYZD" is portrait with an unknown base, so it gives "A3D" at 297 × 420 with the A3 portrait media string, as before. Lower case and surrounding spaces are still handled by Trim and ToUpperInvariant before the lookup.

A test should check Of for every name "A0" to "A4", with and without D and in mixed case. It should compare Name, W, H and Media against what All yields, and check the swapped values for portrait. It should check a few unknown names with and without D. For StripPair it should check TbR and TbB on both outputs for each size. It should also check that two calls to Of return distinct objects, so that setting a strip width on one never leaks into another.

@@ -20,7 +20,7 @@
         /// <summary>Tên khổ không kể hướng (A4D → A4).</summary>
         public string Size { get { return Portrait ? Name.Substring(0, Name.Length - 1) : Name; } }
         public string Label { get { return Portrait ? Size + " đứng" : Name; } }
-        bool Portrait { get { return Name != null && Name.Length > 2 && (Name.EndsWith("D") || Name.EndsWith("d")); } }
+        bool Portrait { get { return Name != null && Name.Length > 2 && (Name[Name.Length - 1] == 'D' || Name[Name.Length - 1] == 'd'); } }
         public bool Strip { get { return TbR > 0 || TbB > 0; } }
         // vùng vẽ: trong khung, chừa 5 mm; phía dưới chừa khung tên (không có dải tên)
         public double AX0 { get { return 25; } }
@@ -36,6 +36,14 @@
             return "ISO_full_bleed_" + iso + "_(" + f(w) + "_x_" + f(h) + "_MM)";
         }
 
+        // "A0".."A4" → chỉ số hàng trong Iso; -1 khi tên lạ (khớp đúng các tên mà All sinh ra)
+        static int IsoIndex(string n)
+        {
+            if (n.Length != 2 || n[0] != 'A') return -1;
+            int i = n[1] - '0';
+            return i >= 0 && i < Iso.Length ? i : -1;
+        }
+
         public static IEnumerable<Paper> All
         {
             get { for (int i = 0; i < Iso.Length; i++) yield return Make("A" + i, Iso[i][0], Iso[i][1]); }
@@ -47,11 +55,14 @@
         public static Paper Of(string name)
         {
             string n = (name ?? "").Trim().ToUpperInvariant();
-            bool port = n.Length > 2 && n.EndsWith("D");
+            bool port = n.Length > 2 && n[n.Length - 1] == 'D';
             if (port) n = n.Substring(0, n.Length - 1);
-            var p = All.FirstOrDefault(q => q.Name == n) ?? Make("A3", 420, 297);
-            if (!port) return p;
-            return new Paper { Name = p.Name + "D", W = p.H, H = p.W, Media = MediaOf(p.Name, p.H, p.W) };
+            // tra thẳng bảng Iso: chỉ dựng một đối tượng và định dạng Media một lần
+            int i = IsoIndex(n);
+            string iso = i < 0 ? "A3" : n;
+            double w = i < 0 ? 420 : Iso[i][0], h = i < 0 ? 297 : Iso[i][1];
+            if (!port) return Make(iso, w, h);
+            return new Paper { Name = iso + "D", W = h, H = w, Media = MediaOf(iso, h, w) };
         }
 
         /// <summary>
@@ -62,9 +73,11 @@
         {
             var b = Of(name);
             var l = b.W >= b.H ? b : Of(b.Size);
-            land = new Paper { Name = l.Name, W = l.W, H = l.H, Media = l.Media, TbR = l.W >= 1100 ? 90 : l.W >= 800 ? 80 : l.W >= 590 ? 65 : l.W >= 400 ? 55 : 45 };
-            var pp = Of(l.Name + "D");
-            port = new Paper { Name = pp.Name, W = pp.W, H = pp.H, Media = pp.Media, TbB = pp.H >= 590 ? 40 : 32 };
+            // Of luôn trả đối tượng mới, gán thẳng dải / băng tên không cần sao chép
+            l.TbR = l.W >= 1100 ? 90 : l.W >= 800 ? 80 : l.W >= 590 ? 65 : l.W >= 400 ? 55 : 45;
+            land = l;
+            port = Of(l.Name + "D");
+            port.TbB = port.H >= 590 ? 40 : 32;
         }
     }
 }
